A Grasshopper 1 list item can have a blank name, and the migration hands that blank name straight on, so the value list ends up with entries nobody can tell apart. Nameless items should get a readable name taken from their own expression: on one line, without the quotes around a plain text literal, and cut to at most 40 characters ending in "..." when longer. If the expression offers no text either, the item should be called "Item" plus its one-based place in the list. Items that already have a name, and all expressions, selections and values, must migrate as they do today.

The migration loop reads each Grasshopper 1 entry's Name into a string and passes that string to CreateItem exactly as it came. Nothing between the read and the call looks at whether the name has any visible text. An entry whose name is empty, or only spaces, therefore goes into the new list with a blank name. With one such entry the user sees an empty row; with several, the rows are indistinguishable, and the only way to tell them apart is to pick one and see what comes out.

The information needed to do better is already at hand. The very next line reads the entry's Expression, which is what the user typed to define the item, so it is the most faithful description available when the name is missing. I do want to check how ValueListItem itself treats a blank name, since it may probably show some placeholder of its own, but a generic placeholder would still not separate one nameless item from another.

I considered putting the fallback inside CreateItem, because it receives both name and expression. I prefer to leave it alone: it has no idea where the entry sits in the list, which I need for the last-resort name, and its job is to settle the value. Resolving the name in the loop keeps CreateItem's signature and its contract of using the name as given. It is worth writing that down in its documentation, so a later reader does not expect the fallback there. I also considered labelling from the converted value, but the conversion sits in a try with an empty catch, so that value can be absent precisely when a label would help most.

The rule lives in a static method, LabelFor, that takes the name, the expression and the position and returns a string. It starts with the case that must not move: a name with any visible text is returned untouched, including leading or trailing spaces, since tidying existing names is not what is wanted. Only null, empty and whitespace-only names go further.

For those, the raw expression needs a little care before it reads as a name. A text literal carries its quotes, and a row reading Oak is nicer than one reading "Oak". I only drop the quotes when the expression is a single literal, meaning that the first quote after the opening one is also the last character. Something like "a" & "b" also starts and ends with a quote, yet stripping the outer pair would leave a & b with stray quotes in the middle, so it stays whole. Line breaks and runs of whitespace become single spaces, because a name has to fit on one row.

Long expressions need a limit as well, otherwise one formula could stretch the whole list. I settle on 40 characters in total, which is enough to recognise most formulas. Anything longer keeps its first 37 characters, minus any trailing space, followed by three dots. If the cut would land between the two halves of a surrogate pair, it moves one character earlier, so the label never ends in half a character.

Some entries have neither a name nor a usable expression: null, blank, or an empty pair of quotes. They get "Item" and their place in the list. The items list grows by one on every pass of the loop, so its count plus one, read before the add, is the one-based position, and no separate counter is required. Two nameless items with identical expressions still get identical labels; I accept that, because they stand for the same thing and a number appended to one of them would only suggest a difference.

Take an entry with an empty name and the expression "Oak", quotes included. Today CreateItem receives an empty name for it; with the fallback it receives Oak. Take a third entry whose name is two spaces and whose expression is empty. Today the two spaces are passed on; afterwards the name is Item 3. An entry named Walnut with the expression 2 is passed on as Walnut in both cases.

The value side is untouched. CreateItem resolves the value from the expression and gh1Value, without the name, and both still arrive unmodified; the label is built from a separate string. The selection flag is also passed along as before, and so is the mode. The documentation on the class and on the migrate method does need attention, because saying that every item is carried over with its name is no longer the full story once a missing name gets replaced.

Tests can call LabelFor directly with plain strings and need no Grasshopper 1 object. They should pin that a visible name comes back character for character, that null and whitespace names both fall through, that a single literal loses its quotes while "a" & "b" keeps them, and that a multi-line expression ends up on one line. The boundary deserves its own pair: 40 characters pass whole, 41 do not and yield at most 40. An empty pair of quotes at position 3 should give Item 3.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Migrates a Grasshopper 1 <c>ListParam</c> into a <see cref="ValueListObject"/>. The migrated
-  /// instance is marked <c>DoNotMigratePersistent</c>.
+  /// instance is marked <c>DoNotMigratePersistent</c>. List items without a name are labelled from
+  /// their expression, so that every entry of the migrated list can be told apart.
   /// </summary>
   public sealed class ValueListMigrator : IMigrateParameter
   {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Migrates a Grasshopper 1 <c>ListParam</c>: every list item is carried over with its name,
-    /// expression, selection state and parsed <c>Value</c>.
+    /// expression, selection state and parsed <c>Value</c>. An item whose name is blank receives a
+    /// label derived from its expression, or from its position when the expression has no text.
     /// </summary>
     /// <param name="wrapper">The Grasshopper 1 <c>ListParam</c> being migrated.</param>
     IDocumentObject IMigrateParameter.Migrate(IGH_Param wrapper)
@@ -36,6 +38,8 @@
       {
         string name = listItem.Name;
         string expression = listItem.Expression;
+        // Every pass adds exactly one item, so the count gives the one-based position of this one.
+        string label = LabelFor(name, expression, items.Count + 1);
 
         bool selected = listItem.Selected;
         object gh1Value = null;
@@ -44,7 +48,7 @@
         try { gh1Value = Gh1ExpressionValue.FromGoo(listItem.Value); }
         catch { }
 
-        items.Add(CreateItem(name, expression, selected, gh1Value));
+        items.Add(CreateItem(label, expression, selected, gh1Value));
       }
 
       // Only mode 0 becomes a dropdown; every other Grasshopper 1 mode maps to multiple selection.
@@ -68,6 +72,10 @@
     /// against its parsed value; where the resulting item does not agree with the evaluated value, the
     /// evaluated value is set as the item.
     /// </summary>
+    /// <param name="name">The item name, used as given; see <see cref="LabelFor"/> for blank names.</param>
+    /// <param name="expression">The Grasshopper 1 expression of the entry.</param>
+    /// <param name="selected">Whether the entry is selected.</param>
+    /// <param name="gh1Value">The parsed value of the entry, or null when it has none.</param>
     internal static ValueListItem CreateItem(string name, string expression, bool selected, object gh1Value)
     {
       string reified = Gh1ExpressionValue.Resolve(expression, gh1Value, out object evaluated);
@@ -90,5 +98,49 @@
       : ValueListMode.PickAll;
 
     #endregion
+    #region Item labels
+
+    /// <summary>
+    /// The longest label taken from an expression, trailing dots included.
+    /// </summary>
+    private const int MaxLabelLength = 40;
+
+    /// <summary>
+    /// Picks the name of a migrated item. A name with visible text is returned unchanged; a blank one
+    /// is replaced by the expression on a single line, or by the position if that has no text.
+    /// </summary>
+    /// <param name="name">The Grasshopper 1 item name, possibly blank.</param>
+    /// <param name="expression">The Grasshopper 1 item expression, possibly blank.</param>
+    /// <param name="position">The one-based position of the item in its list.</param>
+    internal static string LabelFor(string name, string expression, int position)
+    {
+      if (!string.IsNullOrWhiteSpace(name)) return name;
+
+      // Splitting on whitespace folds line breaks and runs of spaces into single spaces.
+      string[] words = StripQuotes(expression ?? string.Empty)
+        .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0) return $"Item {position}";
+
+      string label = string.Join(" ", words);
+      if (label.Length <= MaxLabelLength) return label;
+
+      int cut = MaxLabelLength - 3;
+      // Never keep only the first half of a surrogate pair.
+      if (char.IsHighSurrogate(label[cut - 1])) cut--;
+      return label.Substring(0, cut).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Removes the quotes around a single text literal. Any other expression, including one that
+    /// joins several literals, is only trimmed.
+    /// </summary>
+    private static string StripQuotes(string expression)
+    {
+      string text = expression.Trim();
+      bool isLiteral = text.Length >= 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1;
+      return isLiteral ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    #endregion
   }
 }
